CreateTable is meant to be safe to call when the table is already there, but that common case costs nearly as much as creating it. Every call inspects the row class's column attributes and assembles a full CREATE TABLE statement that SQLite then ignores. Make the call cheap when the table exists, and let the existence lookup stop once it has its answer. A missing table must still be created with the same SQL. It is acceptable that a row class with an invalid column definition no longer raises an error if its table already exists.

CreateTable is an "ensure this exists" call, so the case worth making fast is the one where nothing has to be created. At present that case gets no special treatment. The method fetches all instance properties of T, sets up the column query over them, and then joins the results into a CREATE TABLE IF NOT EXISTS text inside the command callback. Only when SQLite runs that text does anybody find out that the work was pointless.

The cost comes from the order of the steps. The column query is lazy, so the attribute lookup for each property happens when string.Join enumerates it, while the connection is already open. A row class with thirty mapped properties therefore pays for thirty column definitions on every call, whether or not the table is there. What decides whether any of that is needed is a single lookup in sqlite_master, which ContainsTable already knows how to make.

So I put that lookup first and build the SQL only when it finds nothing. The lookup moves into a helper that takes an open command and a table name, and both public methods use it. Having CreateTable call ContainsTable directly would be shorter, but each method goes through WithCommand, and with a closed connection that would mean opening and closing it twice for a missing table. With the helper, the check and the creation share one connection and one command.

I considered remembering the generated statement for each row type instead. That would save the reflection after the first call, but it keeps state for the life of the process and still sends a long statement to be parsed each time. Asking the database keeps no state, and it stays right if the table is dropped between two calls.

The lookup itself can do less too. It uses COUNT(*), which has to go on through sqlite_master after the matching row, although the result is only compared with zero. SELECT EXISTS yields 1 at the first match and 0 when there is none, so the existing conversion and comparison still work and ContainsTable returns the same bool. For an absent name all of the rows are still read, so the gain there is only on a hit.

Take a row class mapped to Items with an Id primary key and a required Name. If Items exists, the present code still builds CREATE TABLE IF NOT EXISTS [Items] ([Id] INTEGER PRIMARY KEY, [Name] TEXT NOT NULL) and runs it for no effect. The new code runs the lookup, gets 1, and returns before touching a property. If Items is missing, the lookup gives 0 and exactly that same statement is built and run, so the resulting table is identical. That path now costs one extra small query, which I accept because it is normally taken once per database.

IF NOT EXISTS has to stay in the statement. Another connection may create the table between the check and the creation, and the clause makes that harmless. It also covers letter case: the lookup compares names exactly, while SQLite treats table names without regard to case. With a table stored as items and a class mapped to Items, the lookup reports 0, the code falls through, and SQLite ignores the CREATE as it does today. The command is reused, so I clear the @name parameter before setting the second text, rather than depend on the provider to tolerate a parameter the statement does not mention.

One difference can be noticed by a caller. A class with no mapped properties produces an empty column list, which SQLite rejects as a syntax error even when the table exists, because parsing comes before the existence check. With the early return, that error appears only when the lookup does not find the table. The same goes for a malformed DbType. I think that is the right trade, since avoiding the construction of that text is the whole point, and the error still shows up wherever the definition would actually be used.

A test should create a table, call CreateTable again and confirm that the schema row and any stored data are unchanged. It should also check ContainsTable before and after creation, compare the stored SQL for a new table with the text expected today, and cover a table whose name differs only in case. Running these with the connection closed beforehand and again with it already open would show that its state is left as it was found. The header comment needs a small correction as well, because it says the CREATE text is built without mentioning that this now depends on the table being missing.

@@ -1,7 +1,7 @@
 /*
  * Uses a LINQ to SQL DataContext's connection for SQLite schema work. It checks sqlite_master for
- * a table and builds CREATE TABLE IF NOT EXISTS from [Column] properties. WithCommand opens the
- * connection only if it is not open and closes it again only in that case.
+ * a table and, when it is missing, builds CREATE TABLE IF NOT EXISTS from [Column] properties.
+ * WithCommand opens the connection only if it is not open and closes it again only in that case.
  */
 using System;
 using System.Data;
@@ -20,23 +20,42 @@
 
         /// <summary>true when the database has the table of T.</summary>
         public static bool ContainsTable<T>(this DataContext dc) where T : class {
-            return WithCommand(dc, cmd => {
-                // The table name is passed as a parameter rather than put into the SQL text.
-                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name";
-                var p = cmd.CreateParameter();
-                p.ParameterName = "@name";
-                p.Value = TableName(typeof(T));
-                cmd.Parameters.Add(p);
-                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
-            });
+            string name = TableName(typeof(T));
+            return WithCommand(dc, cmd => TableExists(cmd, name));
+        }
+
+        /// <summary>Looks the table up in sqlite_master; leaves its parameter on the command.</summary>
+        private static bool TableExists(IDbCommand cmd, string name) {
+            // EXISTS stops at the first match, where COUNT(*) would read every row.
+            // The table name is passed as a parameter rather than put into the SQL text.
+            cmd.CommandText = "SELECT EXISTS(SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = @name)";
+            var p = cmd.CreateParameter();
+            p.ParameterName = "@name";
+            p.Value = name;
+            cmd.Parameters.Add(p);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
         }
 
         /// <summary>Creates the table of T (when missing) from its column attributes.</summary>
         public static void CreateTable<T>(this DataContext dc) where T : class {
+            string name = TableName(typeof(T));
+            WithCommand(dc, cmd => {
+                // An existing table needs neither the column reflection nor the CREATE statement.
+                if (TableExists(cmd, name)) return 0;
+                // The statement keeps IF NOT EXISTS: another connection may create the table after
+                // the check, and SQLite ignores case in table names while the check does not.
+                cmd.Parameters.Clear();
+                cmd.CommandText = CreateTableSql(typeof(T), name);
+                return cmd.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>Builds the CREATE TABLE statement for a row class.</summary>
+        private static string CreateTableSql(Type rowType, string name) {
             // Only properties, public and non-public, with [Column] become columns. Example:
             // [Column(IsPrimaryKey = true)] int Id gives "[Id] INTEGER PRIMARY KEY", and a string
             // with CanBeNull = false gives "[Name] TEXT NOT NULL".
-            var columns = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            var columns = rowType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 .Select(p => (p, col: p.GetCustomAttribute<ColumnAttribute>()))
                 .Where(x => x.col != null)
                 .Select(x => {
@@ -49,10 +68,7 @@
                     // Brackets in the attribute name are trimmed, then added back once.
                     return "[" + (x.col.Name ?? x.p.Name).Trim('[', ']') + "] " + type;
                 });
-            WithCommand(dc, cmd => {
-                cmd.CommandText = "CREATE TABLE IF NOT EXISTS [" + TableName(typeof(T)) + "] (" + string.Join(", ", columns) + ")";
-                return cmd.ExecuteNonQuery();
-            });
+            return "CREATE TABLE IF NOT EXISTS [" + name + "] (" + string.Join(", ", columns) + ")";
         }
 
         private static string SqlType(Type type) {
